The holiday and recess listing can only be produced for the current year: fixed holidays always land in the year of the local clock, so nobody can prepare next year's calendar or look back at an earlier one. Let a caller ask for a specific year and get only what falls in it: fixed holidays placed in that year, other holidays dated in it, and recesses that touch it, even partly. A fixed holiday stored on 29 February must appear on 28 February in common years instead of failing. Otherwise, callers that give no year keep today's result.

Today `Listar` takes only an `ISession` and reads the year from `DateTime.Now.Year`. Every holiday with `Fixo` set gets its `DataInicial` rebuilt with that year, while all other holidays and all recesses pass through with their stored dates. A calendar for any other year is therefore out of reach: on a 2023 clock, a fixed holiday stored as 2010-12-25 always comes out as 2023-12-25. A caller cannot correct this afterwards without repeating the rule for fixed holidays.

Replacing the clock year alone would not be enough. If someone asks for 2024, a non-fixed holiday stored as 2023-04-07 has no place in that calendar, yet the present lines add it regardless of its year. So asking for a year has to mean two things: fixed holidays move into it, and whatever does not touch it is left out. When no year is given, I keep the unfiltered list, because the two desktop views that feed a report from `Listar(session)` should go on receiving the full set of stored entries.

I prefer a second `Listar` that takes an `int?`, with the existing signature delegating to it with `null`, over an optional parameter on the existing method. The views appear to live in a separate project, and an optional parameter would change the compiled signature that they bind to. The nullable value also carries the distinction I need: `null` means the clock year without filtering, and a number means that year with filtering. A plain `int` filled in with the current year would lose this and would silently drop rows from the existing reports.

I considered putting the year condition into the two `QueryOver` queries, but filtering in memory suits this method better. Fixed holidays must survive whatever year they are stored under, and recesses need an overlap test, so the queries would need two different conditions. Once the fixed holidays have been moved, a single check, `OcorreNoAno`, covers every row: the start year must not be after the requested year, and the end year must not be before it. The cost is reading some rows that are then discarded, which is probably negligible for tables of holidays and recesses.

The overlap matters for recesses across New Year. One from 2023-12-20 to 2024-01-05 is kept for 2023 and for 2024, and dropped for 2022 and for 2025. Its dates are not clipped, so the report still shows the real period. The holiday query projects no end date, so the check treats a row for which `TemDataFinal` is false as a single day and uses `DataInicial` as its end. I keep the check private because it serves only this listing and should not become part of what the reports can use.

Letting callers choose the year also makes an existing failure easier to reach. A fixed holiday stored as 2012-02-29 leads to `new DateTime(2023, 2, 29)` on a 2023 clock, which throws `ArgumentOutOfRangeException` and loses the whole list. Limiting the day with `DateTime.DaysInMonth` gives 2023-02-28 instead, and 2024 still gives 2024-02-29. This also applies when no year is passed, and it is the only difference that an existing caller can meet. All other days exist in every year, so they are unaffected.

The filter has to run before the check that adds a blank row, so that a requested year with no entries still yields one row, as an empty database does now. Tests should pin down that case, the recess across New Year, the 29 February holiday in a common and a leap year, and a non-fixed holiday from another year. That last one should be absent when a year is requested and present when none is.

@@ -1,7 +1,8 @@
 /*
  * Builds one list of holidays and recesses for a calendar report. Holidays are read first, with
- * fixed ones moved into the current year, then recesses are appended. A blank row is added if both
- * queries return nothing.
+ * fixed ones moved into the requested year (the current one by default), then recesses are
+ * appended. When a year is requested, entries that do not touch it are left out. A blank row is
+ * added if there is nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,49 @@
         }
         public bool Fixo { get; set; }
 
+        private bool OcorreNoAno(int ano)
+        {
+            // A row without an end date counts as a single day. A recess that crosses New Year
+            // belongs to both years.
+            var fim = TemDataFinal ? DataFinal : DataInicial;
+            return DataInicial.Year <= ano && fim.Year >= ano;
+        }
+
+        // Lists every stored entry, with fixed holidays placed in the current year.
         public static IEnumerable<FeriadosRecessosTransfer> Listar(ISession session)
+        {
+            return Listar(session, null);
+        }
+
+        // Lists only the entries that touch the given year, with fixed holidays placed in it. A
+        // null year means the current one for fixed holidays, and nothing is left out.
+        public static IEnumerable<FeriadosRecessosTransfer> Listar(ISession session, int? ano)
         {
             FeriadosRecessosTransfer feriadosRecessos = null;
             var retorno = new List<FeriadosRecessosTransfer>();
             var feriados = session.QueryOver<FeriadoModel>().SelectList(sl => sl.Select(s => s.Descricao).WithAlias(() => feriadosRecessos.Descricao)
                 .Select(s => s.Data).WithAlias(() => feriadosRecessos.DataInicial)
                 .Select(s => s.Fixo).WithAlias(() => feriadosRecessos.Fixo)).TransformUsing(Transformers.AliasToBean<FeriadosRecessosTransfer>()).List<FeriadosRecessosTransfer>();
-            // The year is read once from the local clock. A fixed holiday stored with any year
-            // keeps its day and month but gets the current year, while non-fixed holidays keep
-            // their stored date.
-            var anoAtual = DateTime.Now.Year;
+            // Without a requested year, the year is read once from the local clock. A fixed
+            // holiday stored with any year keeps its day and month but gets this year, while
+            // non-fixed holidays keep their stored date. February 29 becomes February 28 when
+            // the year is not a leap year.
+            var anoBase = ano ?? DateTime.Now.Year;
             foreach (var fm in feriados.Where(w => w.Fixo))
             {
-                var dia = fm.DataInicial.Day;
                 var mes = fm.DataInicial.Month;
-                fm.DataInicial = new DateTime(anoAtual, mes, dia);
+                var dia = Math.Min(fm.DataInicial.Day, DateTime.DaysInMonth(anoBase, mes));
+                fm.DataInicial = new DateTime(anoBase, mes, dia);
             }
             retorno.AddRange(feriados);
             var recessos = session.QueryOver<RecessoModel>()
                 .SelectList(sl => sl.Select(s => s.DataInicial).WithAlias(() => feriadosRecessos.DataInicial)
                 .Select(s => s.DataFinal).WithAlias(() => feriadosRecessos.DataFinal)).TransformUsing(Transformers.AliasToBean<FeriadosRecessosTransfer>()).List<FeriadosRecessosTransfer>();
             retorno.AddRange(recessos);
+            // Fixed holidays already carry the requested year, so only non-fixed holidays and
+            // recesses can be dropped here.
+            if (ano.HasValue)
+                retorno.RemoveAll(r => !r.OcorreNoAno(ano.Value));
             if (!retorno.Any())
                 retorno.Add(new FeriadosRecessosTransfer());
             return retorno;
